The device log shown in the test view only ever grows. Every status line is appended to the log text, and nothing trims it, so a device left running for a long session builds an ever larger string. Each new line then copies all of it and pushes it to the bound view. I want an optional cap on how many log lines are kept. Above the cap the oldest lines go first, and lowering the cap applies straight away. When no cap is configured, the log must behave exactly as it does now.

Today AddNewMsgLine takes the lock and does TestMessage += timestamp + msg + Environment.NewLine. That is the only way this class writes to the log. The comment inside the method says it plainly: the text keeps growing until something clears it. Strings are immutable, so each append allocates a copy of the whole log, and TestMessage raises a change notification every time. A long run with frequent "切换失败" or success lines therefore gets slower and heavier over time, with no bound.

The fix belongs here, because AddNewMsgLine is the single funnel for log lines, and the lock it already holds is the right place to do the trimming. I'll add a public int option next to TestCmdTimeOut, with the other tunables of the device. It defaults to 0, and a value of 0 or less means unlimited, so every existing caller and binding sees identical text unless someone opts in. Trimming is done by a small private helper that returns the text unchanged when the limit is off, when the text is null or empty, or when it already fits. Otherwise it splits on Environment.NewLine and keeps the newest lines.

I considered counting entries rather than physical lines, or capping by character count. Characters would cut a timestamped entry in half. Entries would need a second structure kept in sync with a string that other code can also assign or clear. Counting line breaks in the string itself needs no extra state and stays correct after an outside reset to "". A message that itself contains newlines counts as several lines, and I think that is fine for a display cap.

The helper relies on each entry ending with a newline. After the split, the last element is the empty tail, so the number of lines is the array length minus one. When that exceeds the limit, I join the last limit + 1 parts back with Environment.NewLine, which restores the trailing newline. If the text was set from outside without a trailing newline, the last part is a partial line. The same arithmetic then keeps that many line breaks plus the partial tail, which is still sensible.

Here is an example with the limit at 2 and a log of "[t1] a\r\n[t2] b\r\n". Today, AddNewMsgLine("c") gives three lines ending in "[t3] c\r\n". With the change, the split gives four parts: "[t1] a", "[t2] b", "[t3] c" and the empty tail. That is three lines, over the limit, so the join starts at index 1 and yields "[t2] b\r\n[t3] c\r\n". With the limit left at 0, the same call returns the three-line text, exactly as before.

Changing the limit while a long log exists should take effect at once rather than on the next line. So the setter calls SetProperty and then trims TestMessage under the same _msgLock, keeping it consistent with AddNewMsgLine running on another thread. When nothing needs trimming, the helper returns the same string instance, so assigning it back should not raise a spurious change. The new AddNewMsgLine builds the appended text and assigns it once through the helper, so there is still exactly one property set per line, as with +=. The comment about += has to be reworded, and so does the "keeps growing" remark, which only stays true when no limit is set. I'll also mention the optional cap in the class header where it lists the log text.

Some things are left alone. The clear and copy commands presumably live elsewhere and keep working on whatever TestMessage holds. The timestamp format, the message texts and the order of lines do not change. The helper reads the backing field directly, which is safe because both of its callers are inside the lock and the setter writes that field before locking.

A test should cover these cases. A limit of 0 leaves the appended text identical to today. A limit of 2 after three appends keeps only the last two entries, still ending in a newline. Lowering the limit from 5 to 1 on a four-line log immediately leaves one line. An empty or null TestMessage with a positive limit does not throw.

@@ -2,7 +2,8 @@
  * Models one connected device for the WPF views. The constructor creates the single DeviceSetting
  * instance and gives it a reference back to this Device. It then binds each UI command to a
  * handler, with an optional can-execute check. Observable properties hold the connection, busy and
- * playback state, the log text and the displayed image, so bindings refresh through SetProperty.
+ * playback state, the log text, optionally capped to its newest lines, and the displayed image,
+ * so bindings refresh through SetProperty.
  * Handlers that talk to the device run DeviceHelper calls through Task.Run and detach
  * Comm_ReceivedData from Comm.ReceivedData for the whole exchange, attaching it again afterwards.
  * IsTestBusy guards the strategy exchange: it is set before the exchange starts and cleared at its
@@ -205,6 +206,24 @@
         /// 读写设备命令的超时, ms
         /// </summary>
         public int TestCmdTimeOut { get; set; } = 2000;
+
+        private int _maxTestMessageLines;
+        /// <summary>
+        /// 设备日志保留的最大行数; 0 or less keeps every line. A positive value trims the current
+        /// log at once, and every later AddNewMsgLine keeps only the newest lines.
+        /// </summary>
+        public int MaxTestMessageLines
+        {
+            get => _maxTestMessageLines;
+            set
+            {
+                SetProperty(ref _maxTestMessageLines, value);
+                lock (_msgLock)
+                {
+                    TestMessage = TrimTestMessage(TestMessage);
+                }
+            }
+        }
         public string EncodeSetting { get; set; }
         public string SettingFilePath { get; set; }
 
@@ -253,15 +272,35 @@
         /// </summary>
         public void AddNewMsgLine(string msg)
         {
-            // The += is a read, append and write; the lock keeps two threads from reading the same
-            // old text and losing one of the lines.
+            // The append is a read, append and write; the lock keeps two threads from reading the
+            // same old text and losing one of the lines.
             lock (_msgLock)
             {
                 // Each entry is a bracketed timestamp to the second, a space, the message and a
-                // newline. This method only appends, so the text keeps growing until something
-                // clears it.
-                TestMessage += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + msg + Environment.NewLine;
-            }
+                // newline. With a positive MaxTestMessageLines the oldest lines are dropped;
+                // otherwise the text keeps growing until something clears it.
+                TestMessage = TrimTestMessage(TestMessage + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + msg + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxTestMessageLines lines of the text; called under _msgLock.
+        /// </summary>
+        private string TrimTestMessage(string text)
+        {
+            int maxLines = _maxTestMessageLines;
+            if (maxLines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Every entry ends with a newline, so the last part after the split is the empty tail.
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length - 1 <= maxLines)
+            {
+                return text;
+            }
+            // Join the newest maxLines lines together with that tail, keeping the final newline.
+            return string.Join(Environment.NewLine, lines, lines.Length - 1 - maxLines, maxLines + 1);
         }
         #endregion
 
